The per-service storage settings for HTTP concurrency and the full-resync collapse minimum accept any integer. A concurrency limit of 0 would stop every request of that priority, and a huge limit removes the throttle. A negative collapse minimum reads as something it is not. Values should stay in sensible ranges and state their units, as the refresh interval already does.

Today only MetadataRefreshIntervalHours carries a Unit and a Clamp. The two HTTP concurrency members, MaxPendingHttpRequestsHigh (default 8) and MaxPendingHttpRequestsLow (default 2), are bare ints. Their texts describe them as the maximum number of pending requests, or requests in flight at once. So an operator who sets either one to 0 would most likely leave that priority with no requests at all for that service. A mistyped 500 would remove the throttle against the remote API. FullResyncCollapseMin is also unbounded. Its text says the ratio arm applies to libraries "at least this large", and every library is at least a negative number of files large, so a value of -5 behaves exactly like 0 while reading as something stranger.

The file already has a pattern for this: a Unit attribute plus a Clamp attribute with integer bounds. I add Unit("requests") and Clamp(1, 64) to both concurrency members. The lower bound of 1 keeps each priority able to make progress. The upper bound of 64 sits well above the defaults of 8 and 2 and still caps a runaway value. For FullResyncCollapseMin I add Unit("files") and Clamp(0, int.MaxValue). That does not change how the guard behaves. The value read back simply matches its effect. I leave FullResyncCollapseDenominator unclamped on purpose. Its text makes 0 or less the ops kill-switch for the ratio arm, and any lower bound above that would silently remove the switch. A short comment over each group records the ranges, the same way the refresh-interval comment explains its bounds.

Some examples. MaxPendingHttpRequestsHigh set to 0 gives 0 today and 1 after the clamp. Set to 500, it gives 500 today and 64 after. The defaults of 8 and 2 stay exactly as they are. FullResyncCollapseMin set to -5 gives -5 today and 0 after, and in both cases the ratio arm applies to every library. A value of 100, the default, is unchanged. Since the members keep their names, types and default bodies, the implementing classes and the BitsModel.Storage accessor still compile and return the same defaults.

A test should pin down that an out-of-range value resolves to the bound for each of the three members: 0 and 65 for the concurrency pair, and -1 for the collapse minimum. It should also check that a denominator of 0 or less still comes through unclamped, so the kill-switch keeps working.

@@ -8,10 +8,18 @@
 [BitGroup("zalsabex.broker.storage.{service}", Values = new[] { "tidal", "qobuz", "kkbox" })]
 public interface IStorageBits : ITypedBitGroup
 {
+	// Both limits count the requests of one priority that a service may have in flight at once.
+	// A limit of 0 would let no request of that priority start, and a very large one would remove
+	// the throttle against the remote API, so the clamp keeps each between 1 and 64. The defaults
+	// of 8 and 2 sit well inside that range.
 	[Bit("Max # of pending \"high priority\" HTTP requests")]
+	[Unit("requests")]
+	[Clamp(1, 64)]
 	int MaxPendingHttpRequestsHigh { get => 8; }
 
 	[Bit("Number of \"low priority\" HTTP requests that TIDAL storage backend may have in flight at once (unlikely that we will touch this value)")]
+	[Unit("requests")]
+	[Clamp(1, 64)]
 	int MaxPendingHttpRequestsLow { get => 2; }
 
 	// Clamp keeps the interval between 1 hour and 87600 hours, which is 3650 days or about ten
@@ -27,7 +35,13 @@
 	[Bit("[INFERRED] Qobuz only: during a sync, skip the poll that fetches the user's own and subscribed playlists. Playlists named in the Qobuz library change stream still sync. For TIDAL nothing reads this path. For KKBOX it only writes a 'playlist sync disabled' banner to the log and changes nothing.")]
 	bool DisablePlaylistSync { get => false; }
 
+	// Every library holds at least 0 files, so a negative minimum acts exactly like 0: the ratio
+	// arm then applies to every library. The clamp keeps the value at 0 or more so that it reads as
+	// what it does. The denominator below is left unclamped on purpose, because 0 or less is its
+	// kill-switch.
 	[Bit("The smallest on-disk library, in files, to which the ratio arm of the full-resync collapse guard applies. On a full resync, a library at least this large that would shrink below its size divided by the collapse denominator is treated as truncated remote data, and the resync is aborted without changing the cached library or deleting anything. The guard is a backstop, not a truncation detector. A collapse to zero is always caught, whatever this value is. Qobuz skips the ratio arm, because its own completeness gate is the authority there.")]
+	[Unit("files")]
+	[Clamp(0, int.MaxValue)]
 	int FullResyncCollapseMin { get => 100; }
 
 	// Example: a library of 1000 files with denominator 10 is aborted when fewer than 100 items
